Reports that list many items have no help with page breaks. A content handler is told where to start drawing but not where the footer begins, and the only footer position on offer is page 1's, so long lists run over the footer unless each report does its own arithmetic.

The page should accept a number of rows, lay out on each page those that fit between its header content and footer, keep a closing block such as totals after the last row, and tell callers how many pages this needs. Callers should also be able to ask where any page's content and footer start. Existing reports must print as before.

PrintPage works with one vertical cursor, y0. The header pushes it down, the content starts wherever it ends up, and the footer throws that value away and computes its own start from the page height. Nothing connects the two. A content handler learns its top and its width, but never the bottom of its area, so nothing in the class stops a list from being painted straight through the footer.

The class does offer one hint, PageFooterTop, but it asks for the heights of page 1 only. Its own comment admits that the value matches later pages only when the footer handlers answer the same for every page. A report with a taller footer on page 2 gets the wrong limit there, and there is no counterpart at all for the top of the content outside a paint handler.

The examples in the existing comments make the gap concrete. With a parameter block of 12 and a custom header of 8, the content starts at 90. With a page height of 297 and footer parts of 10, 7 and 5, the footer starts at 255. That leaves 165 units. If a content handler today paints fifty rows of 8 units from 90, they end at 490, well past the footer and past the bottom of the sheet.

What I want is for the page to own that arithmetic, because it is the only place that knows every section height. The report states how many rows there are, how tall each one is and how to paint one, and the page decides which rows belong to which page. That fits the existing pattern of paired paint and height events, so a report author meets nothing foreign.

The smaller alternative is to publish only the top and bottom of the content area and let each report break its own list. I do publish both, through PageContentGetTop and PageFooterGetTop, since a custom layout may need them. On their own, though, they would leave every listing report to write the same loop and the same page count, and those two are easy to get out of step.

For the footer, I put the formula in PageFooterGetTop, taking the page number, and let both PageFooterPaint and PageFooterTop use it. PageFooterTop still answers for page 1 and yields exactly the same number, since callers may depend on it. The row limit and the real footer position then come from one expression and cannot drift apart.

The header is less tidy, because painting needs the intermediate cursor positions. I leave the painting steps as they are and add PageHeaderGetHeight, which sums the same parts: the custom header always, and the default header and parameter block only while PageHeaderDefault is on. The two must be kept in step by hand, so I say so in the comment beside the painting code.

Rows go below whatever OnPageContentPaint draws, rather than replacing it. That handler runs on every page with the page number, which makes it the natural home for column titles above the rows. The start of the rows therefore has to include its height, and PageContentGetHeight now returns zero when nobody paints there, so an attached height handler without a painter does not shift the measured start.

With the numbers above and no extra content, the first page takes rows from 90. Twenty rows of 8 end at 250, and the twenty-first would end at 258, beyond 255, so it moves on. Fifty rows split into 20, 20 and 10, and the page count is 3. A row that ends exactly at the footer top still fits, because the comparison is strictly greater than the limit.

A closing block is needed because a total belongs after the last row, not at a fixed place. I treat it as one more item in the same flow, so it obeys the same limit. After the fifty rows, a block of 12 runs from 170 to 182 on page 3. With forty rows, page 2 ends at 250 and the block would reach 262, so it gets a third page. With no rows at all it is painted on page 1, which suits an empty list with a zero total.

A row taller than the whole area needs care. If it were refused whenever it did not fit, the page count would never finish. So the first item on a page is always accepted, even when it overlaps the footer. That is ugly on paper but visible and finite, and splitting a single row is not something the page can do when it knows only its height.

I compute the first row of a page by walking from page 1 each time instead of remembering page starts. It asks for earlier row heights again, which costs some repeated work on long reports, but any page can be printed alone or reprinted, and no stored layout goes stale when the row count or a handler changes. The condition is that height handlers give the same answer each time and can answer before anything is painted. I state that on the delegate.

Existing reports subscribe to none of the new events, so their flow holds no items and the row step returns before asking any handler for a height. What is still to be checked is how the number of printed pages reaches the base class. The count I expose is probably what a report hands over before printing. Page numbers probably start at 1, and the walk relies on that.

A test should pin the 20, 20 and 10 split, the exact fit at the limit, the closing block moving alone to a new page, an oversized row taking one page, and a count of 1 for an empty flow. It should also give page 2 a taller footer and confirm that fewer rows land there while PageFooterTop keeps answering for page 1. Finally, a report without rows should see its height handlers called just as often as before.

@@ -5,6 +5,8 @@
  * object, the left margin, the current y0 and the page width. The matching height events report
  * how far y0 moves. A section with no subscriber draws nothing and takes zero height. The footer
  * does not follow the content: it is anchored at a fixed distance above the bottom of the page.
+ * The content can also hold rows that flow over the pages. Each page takes the rows that fit
+ * between its own content and its footer, and an optional closing block follows the last row.
  */
 using QuabeLor.Print;
 using QuabeLor.Data;
@@ -21,12 +23,21 @@
         public delegate void EventPaintPage(Draw draw, int x0, int y0, int xx, int pagina);
         public delegate int EventGetHeight(int pagina);
         /// <summary>
+        /// Row handlers work on a single row of the flowing content. The row index, linha, starts
+        /// at 0 and runs on over all the pages. Heights are asked for more than once, and also
+        /// before anything is painted, so a height handler must always give the same answer.
+        /// </summary>
+        public delegate void EventPaintRow(Draw draw, int x0, int y0, int xx, int linha, int pagina);
+        public delegate int EventGetRowHeight(int linha);
+        /// <summary>
         /// The running top of the next section, shared by every paint step. The header and content
-        /// steps advance it by each section's reported height, and the footer step overwrites it.
+        /// steps advance it by the reported height of each section and of each row, and the footer
+        /// step overwrites it.
         /// </summary>
         int y0;
         bool _pageHeaderDefault = true;
         bool _pageFooterDefault = true;
+        int _contentRowCount = 0;
         ReportSettings _settings = null;
 
         public CalteviaReportPage(ReportSettings settings, string nome)
@@ -75,7 +86,8 @@
             y0 = marginY;
             // With the default header on, 50 units plus the parameter block are reserved before
             // the custom header. For example, with a parameter height of 12 and a custom header of
-            // 8, the content starts at 20 + 50 + 12 + 8 = 90.
+            // 8, the content starts at 20 + 50 + 12 + 8 = 90. PageHeaderGetHeight adds up the same
+            // parts without painting, so a change here has to be made there too.
             if (PageHeaderDefault)
             {
                 PageHeaderDefaultPaint(draw, marginX, y0, pageWidth);
@@ -87,6 +99,16 @@
             }
             PageHeaderOwnPaint(pagina);
             y0 += PageHeaderOwnGetHeight(pagina);
+        }
+
+        /// <summary>
+        /// Total height of the header on the given page, without painting it.
+        /// </summary>
+        private int PageHeaderGetHeight(int pagina)
+        {
+            int ht = PageHeaderOwnGetHeight(pagina);
+            if (PageHeaderDefault) ht += PageHeaderDefaultGetHeight() + ParamsGetHeight();
+            return ht;
         }
 
         public void PageHeaderDefaultPaint(Draw draw, int x0, int y0, int xx)
@@ -144,10 +166,9 @@
         {
             get
             {
-                // Uses the same formula as PageFooterPaint but with page 1's heights, so it
-                // matches later pages only when the footer height handlers return the same value
-                // for every page.
-                return pageHeight - PageFooterGetHeight(1) - 20;
+                // Answers for page 1 only. When the footer height handlers return different
+                // values from page to page, use PageFooterGetTop with the page number.
+                return PageFooterGetTop(1);
             }
         }
         
@@ -156,7 +177,7 @@
             // Places the footer so that its total height ends 20 units above the page bottom. For
             // example, with a page height of 297 and before, default and after heights of 10, 7
             // and 5, the footer starts at 297 - 22 - 20 = 255.
-            y0 = pageHeight - PageFooterGetHeight(pagina) - 20;
+            y0 = PageFooterGetTop(pagina);
             PageFooterBeforePaint(pagina);
             y0 += PageFooterBeforeGetHeight(pagina);
 
@@ -170,6 +191,14 @@
 
             y0 += PageFooterAfterGetHeight(pagina);
 
+        }
+
+        /// <summary>
+        /// Top of the footer on the given page. It is also the limit for the rows of that page.
+        /// </summary>
+        public int PageFooterGetTop(int pagina)
+        {
+            return pageHeight - PageFooterGetHeight(pagina) - 20;
         }
 
         private int PageFooterGetHeight(int pagina)
@@ -230,10 +259,26 @@
         private void PageContentPaint(int pagina)
         {
             PageContentOwnPaint(pagina);
-        }
-
+            // The rows start at the y0 left by the page's own content, which is therefore the
+            // place for column titles that repeat on every page.
+            ContentFlowPaint(pagina);
+        }
+
+        /// <summary>
+        /// Top of the content on the given page, just below the header.
+        /// </summary>
+        public int PageContentGetTop(int pagina)
+        {
+            return marginY + PageHeaderGetHeight(pagina);
+        }
+
+        /// <summary>
+        /// Height of the page's own content, without the rows that flow below it.
+        /// </summary>
         private int PageContentGetHeight(int pagina)
         {
+            // Without a paint handler the cursor does not move, whatever the height handler says.
+            if (OnPageContentPaint == null) return 0;
             return PageContentOwnGetHeight(pagina);
         }
 
@@ -255,5 +300,138 @@
             return OnPageContentGetHeight(pagina);
         }
         #endregion
+
+        #region Linhas do Conteudo
+
+        /// <summary>
+        /// Number of rows to spread over the pages. They are painted only when OnContentRowPaint
+        /// has a subscriber.
+        /// </summary>
+        public int ContentRowCount
+        {
+            get { return _contentRowCount; }
+            set { _contentRowCount = value; }
+        }
+
+        /// <summary>
+        /// Number of pages needed by the rows and the closing block. It is never less than 1.
+        /// </summary>
+        public int ContentRowsGetPageCount()
+        {
+            int total = ContentFlowGetCount();
+            int paginas = 1;
+            int item = ContentFlowGetNext(1, 0);
+            while (item < total)
+            {
+                paginas++;
+                item = ContentFlowGetNext(paginas, item);
+            }
+            return paginas;
+        }
+
+        public event EventPaintRow OnContentRowPaint;
+
+        private void ContentRowPaint(int linha, int pagina)
+        {
+            if (OnContentRowPaint == null) return;
+            OnContentRowPaint(draw, marginX, y0, pageWidth, linha, pagina);
+        }
+
+        public event EventGetRowHeight OnContentRowGetHeight;
+        private int ContentRowGetHeight(int linha)
+        {
+            if (OnContentRowGetHeight == null) return 0;
+            return OnContentRowGetHeight(linha);
+        }
+
+        /// <summary>
+        /// Paints the closing block, such as the totals, once after the last row.
+        /// </summary>
+        public event EventPaintPage OnContentEndPaint;
+
+        private void ContentEndPaint(int pagina)
+        {
+            if (OnContentEndPaint == null) return;
+            OnContentEndPaint(draw, marginX, y0, pageWidth, pagina);
+        }
+
+        public event EventGetHeight OnContentEndGetHeight;
+        private int ContentEndGetHeight(int pagina)
+        {
+            if (OnContentEndGetHeight == null) return 0;
+            return OnContentEndGetHeight(pagina);
+        }
+
+        private int ContentRowsGetCount()
+        {
+            if (OnContentRowPaint == null || ContentRowCount < 0) return 0;
+            return ContentRowCount;
+        }
+
+        // The flow is made of the rows and, when it has a subscriber, the closing block as one
+        // last item, so that both follow the same page breaks.
+        private int ContentFlowGetCount()
+        {
+            int total = ContentRowsGetCount();
+            if (OnContentEndPaint != null) total++;
+            return total;
+        }
+
+        private int ContentFlowGetHeight(int item, int pagina)
+        {
+            if (item < ContentRowsGetCount()) return ContentRowGetHeight(item);
+            return ContentEndGetHeight(pagina);
+        }
+
+        /// <summary>
+        /// Given the first item of a page, returns the first item of the page after it.
+        /// </summary>
+        private int ContentFlowGetNext(int pagina, int primeiro)
+        {
+            int total = ContentFlowGetCount();
+            int limite = PageFooterGetTop(pagina);
+            int y = PageContentGetTop(pagina) + PageContentGetHeight(pagina);
+            int item = primeiro;
+            while (item < total)
+            {
+                int ht = ContentFlowGetHeight(item, pagina);
+                // The first item always stays, even when it is taller than the page. Otherwise it
+                // would be pushed to the next page forever.
+                if (item > primeiro && y + ht > limite) break;
+                y += ht;
+                item++;
+            }
+            return item;
+        }
+
+        private int ContentFlowGetFirst(int pagina)
+        {
+            // Walks from page 1 every time, so that any page can be printed on its own.
+            int total = ContentFlowGetCount();
+            int item = 0;
+            for (int p = 1; p < pagina && item < total; p++)
+            {
+                item = ContentFlowGetNext(p, item);
+            }
+            return item;
+        }
+
+        private void ContentFlowPaint(int pagina)
+        {
+            int primeiro = ContentFlowGetFirst(pagina);
+            // Nothing left to paint: no height handler is called.
+            if (primeiro >= ContentFlowGetCount()) return;
+
+            int proximo = ContentFlowGetNext(pagina, primeiro);
+            for (int item = primeiro; item < proximo; item++)
+            {
+                if (item < ContentRowsGetCount())
+                    ContentRowPaint(item, pagina);
+                else
+                    ContentEndPaint(pagina);
+                y0 += ContentFlowGetHeight(item, pagina);
+            }
+        }
+        #endregion
     }
 }
